An Alexa scene can only be turned on. Discovery always tells Alexa that the scene does not support deactivation, and a Deactivate directive is always answered with an invalid directive error. Someone whose scene has a natural "off" action therefore cannot say "turn off" to it and needs a second scene instead.

Let a scene optionally have a function that runs on deactivation. Discovery should announce deactivation only for scenes that have one, and Deactivate should then start it and be confirmed as started. Scenes without one must behave as they do today, and configurations saved earlier must still load.

The scene controller handles one direction only. GetCapability sets SupportsDeactivation to false unconditionally, and HandleDirective recognises only the name Activate. Every other name, Deactivate included, falls into the else branch and returns INVALID_DIRECTIVE. The two places agree with each other, so this is not a bug. The limitation comes from the settings: SceneReference is the only function a user can assign here, so there is nothing to run when Alexa asks for the scene to be turned off.

The Alexa.SceneController interface already defines the other half: a capability may declare supportsDeactivation, and a Deactivate directive is answered with a DeactivationStarted event. I therefore add a second, optional FunctionReference named DeactivationReference and let its Empty property decide both what discovery declares and what the handler accepts. A separate boolean setting would be an alternative, but it could be switched on with no function behind it, and discovery would then promise something the handler cannot do. Deriving support from the reference rules that mismatch out.

I also considered passing the directive name to the existing SceneReference function, so that one function could serve both directions. ExecuteFunctionNewThread is called without arguments here, and existing scene functions are written to activate something. Running them on Deactivate would do the opposite of what the user asked for. A second reference is clearer and leaves those functions alone.

In HandleDirective, the new branch needs both the name Deactivate and a non-empty DeactivationReference. It starts the function with ExecuteFunctionNewThread, as activation does, so the answer again signals a start and not completion. The event name passed to CreateAlexaResponse is currently the literal ActivationStarted, so it has to become a variable that each accepted branch sets. The compiler then helps: the else branch returns, and any later branch that forgets to assign the name will not compile. The code after that call is shared by both directions, because a scene has no context properties in either case.

Take a scene with SceneReference set and no deactivation function. Today it is discovered with SupportsDeactivation false, and Deactivate gives INVALID_DIRECTIVE. Under the new lines !DeactivationReference.Empty is false, so both results are the same. Now give that scene a deactivation function. SupportsDeactivation becomes true, and Deactivate starts that function and returns DeactivationStarted, where the present lines could only have returned the error. Activate still runs SceneReference and returns ActivationStarted in both cases.

Saved data needs care. The deserialization constructor reads SceneReference with info.GetValue, which throws a SerializationException when the named entry does not exist. Data saved before this setting existed has no DeactivationReference entry, so the same direct call would stop old configurations from loading. SerializationInfo has no public test for a name, but it can be enumerated, so I look through its entries and read the value only when the name is found. The property initializer supplies an empty reference otherwise, and it runs before any constructor body. The writing side is probably handled in the base class from the public properties; I still have to check that it stores the new property under its own name.

IsSet keeps depending on SceneReference alone. A scene with only a deactivation function stays undiscoverable, which is right because a scene that cannot be activated makes no sense to Alexa. Its comment speaks of "an empty function reference", which becomes ambiguous with two references, so I make it name SceneReference. The header comment also has to change, since it says that discovery never advertises deactivation. Endpoint code creates this controller with the parameterless constructor, and it still gets an activate-only scene.

Tests should pin down SupportsDeactivation and the Deactivate answer with and without the second function, and check that Deactivate starts only the deactivation function. One more should deserialize data that has only the SceneReference entry and expect an empty DeactivationReference. A round trip with both references set would settle the open question about the writing side.

@@ -1,9 +1,10 @@
 /*
- * Exposes a function reference as an Alexa scene. Discovery advertises the scene without
- * deactivation support. An Activate directive starts the function on a new thread and answers at
- * once with ActivationStarted. No state properties are reported, and the proactively-reported
- * setting is disabled. IsSet requires a non-empty reference and gates both discovery and directive
- * handling.
+ * Exposes a function reference as an Alexa scene, with an optional second function that deactivates
+ * it. Discovery advertises deactivation support only when that second function is set. An Activate
+ * or Deactivate directive starts its function on a new thread and answers at once with
+ * ActivationStarted or DeactivationStarted. No state properties are reported, and the
+ * proactively-reported setting is disabled. IsSet requires a non-empty SceneReference and gates
+ * both discovery and directive handling.
  */
 using ObdaLio.Common.Common;
 using ObdaLio.Common.Enums;
@@ -31,6 +32,14 @@
         public AlexaSceneController(SerializationInfo info, StreamingContext contex) : base(info, contex)
         {
             SceneReference = (FunctionReference)info.GetValue("SceneReference", typeof(FunctionReference));
+
+            // Data saved before DeactivationReference existed has no such entry, and GetValue
+            // throws on a missing name, so the entry is looked up first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "DeactivationReference")
+                    DeactivationReference = (FunctionReference)info.GetValue(entry.Name, typeof(FunctionReference));
+            }
         }
 
         public override string InterfaceName => "Alexa.SceneController";
@@ -44,6 +53,13 @@
 
         #endregion Required Values
 
+        #region Optional Values
+
+        [SettingInfo(DisplayName = "Deactivation Reference", Description = "Deactivate scene. Leave empty if the scene cannot be deactivated. See Alexa.SceneController for more info.")]
+        public FunctionReference DeactivationReference { get; set; } = new FunctionReference();
+
+        #endregion Optional Values
+
         #region AlexaInterface methods
 
         public override AlexaCapability GetCapability()
@@ -52,9 +68,9 @@
                 return null;
 
             AlexaCapability cap = new AlexaCapability(InterfaceName);
-            // Declaring no deactivation support agrees with HandleDirective, which accepts only
-            // Activate.
-            cap.SupportsDeactivation = false;
+            // This agrees with HandleDirective, which accepts Deactivate only when a deactivation
+            // function is set.
+            cap.SupportsDeactivation = !DeactivationReference.Empty;
 
             return cap;
         }
@@ -67,19 +83,29 @@
             // Get directive type and check to see if we support it.
             string directiveType = directive.Header.Name;
 
+            string startedEventName;
+
             if (directiveType == "Activate")
             {
                 // Running on a new thread lets the response return without waiting for the
                 // function, so ActivationStarted signals a start, not completion.
                 SceneReference.ExecuteFunctionNewThread();
+                startedEventName = "ActivationStarted";
+            }
+            else if (directiveType == "Deactivate" && !DeactivationReference.Empty)
+            {
+                // Started in the same way, so DeactivationStarted does not signal completion either.
+                DeactivationReference.ExecuteFunctionNewThread();
+                startedEventName = "DeactivationStarted";
             }
             else
             {
-                // Any other name, Deactivate included, is rejected as invalid.
+                // Any other name is rejected as invalid, and so is Deactivate when no deactivation
+                // function is set.
                 return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.INVALID_DIRECTIVE, "Directive is not valid.");
             }
             
-            AlexaResponse response = AlexaResponseHelper.CreateAlexaResponse(directive, "ActivationStarted", InterfaceName);
+            AlexaResponse response = AlexaResponseHelper.CreateAlexaResponse(directive, startedEventName, InterfaceName);
             // A scene carries no state, so no context properties are sent.
             response.Context.Properties = null;
             // The timestamp is UTC, formatted to whole seconds with a literal Z suffix. The cause
@@ -100,8 +126,8 @@
 
         protected override bool IsSet()
         {
-            // An empty function reference leaves the scene undiscoverable, and every directive
-            // gets NO_SUCH_ENDPOINT.
+            // An empty SceneReference leaves the scene undiscoverable, and every directive gets
+            // NO_SUCH_ENDPOINT. DeactivationReference is optional and has no say here.
             if (SceneReference.Empty)
                 return false;
 
